The messages raised when audio devices change say only that "una salida de audio" was added, removed or changed state. They never say which device it was. This reaches the log and the CambioDispositivos event, and a user with several outputs cannot tell whether the unplugged one is the one alerts depend on. The messages should name the output by its friendly name. For a device that has just been removed, they should use the last name seen for it. They should also say when the device is the one open right now. When no name can be found, or the device is not an output, the message should read as it does today.

The three notification callbacks, OnDeviceStateChanged, OnDeviceAdded and OnDeviceRemoved, all pass a fixed text to Avisar. Avisar logs it and raises CambioDispositivos. The state change adds the new state through TextoEstado, but the deviceId each callback receives is ignored, and the doc comment on OnDeviceStateChanged says as much. The id is all we need to name the device, and the class already keeps an enumerator and the id of the open output in abiertoId. The information is at hand and simply unused.

I want one helper that turns an id into a description, and the three callbacks build their texts around it. It first tries enumerador.GetDevice(id) and reads FriendlyName, disposing the device as Dispositivos does. A device that has just been removed may no longer be readable, so the helper also needs a fallback. For that I add a small dictionary from id to name. Dispositivos fills it after its loop, because it already reads every render device that is active, disabled or unplugged. The helper also updates the entry when it reads a name successfully. If neither source gives a name, the helper returns "una salida de audio". In that case each message is exactly the old text, for example "Se ha quitado una salida de audio." and "Cambio en una salida de audio: ahora está desconectado.".

The endpoint notifications also fire for capture devices. The current text already calls those "salida", which is wrong but at least vague. Once names appear, "la salida «Micrófono»" would be plainly misleading. So when the readable device has a DataFlow other than Render, the helper keeps the generic text. A removed capture device never gets into the dictionary, because Dispositivos enumerates only DataFlow.Render, so it also ends up generic.

For the "in use" mark I compare the id with abiertoId. I deliberately do not take c here. These callbacks arrive on a system thread that should not block. AbrirSi holds c while it calls into the enumerator and WASAPI, so waiting on c from inside a notification invites a stall. Reading a string field is an atomic reference read. A stale value at worst adds or drops " (la que está en uso)" on one message, and that is acceptable for a notice. The dictionary does get its own lock, because Dispositivos may run on a caller's thread while a notification is being handled. It is a separate, tiny lock that never wraps a call out of the class.

I considered building the text inside Dispositivos-style enumeration on every notice, that is, listing all devices and searching by id. That does more work per notice and still fails for a removed device. A cache that the helper refreshes when it reads a name is cheaper and covers removal.

Take a device with id X and friendly name "Altavoces", currently open, that gets unplugged. Today OnDeviceStateChanged(X, Unplugged) produces "Cambio en una salida de audio: ahora está desconectado.". With the helper it produces "Cambio en la salida «Altavoces» (la que está en uso): ahora está desconectado.". If that device is later removed and GetDevice throws, the cached name still gives "Se ha quitado la salida «Altavoces»." or, if another output is open by then, the same text without the mark. A removed id that Dispositivos never listed and that cannot be read gives "Se ha quitado una salida de audio.", unchanged.

Other consequences are the changed texts seen by CambioDispositivos handlers and the log. The top-of-file summary gains a sentence about this, and the comment on OnDeviceStateChanged that says the device is not named has to go. Nothing else changes. Resolver, the sort and TextoEstado are untouched, and OnDefaultDeviceChanged and OnPropertyValueChanged stay empty. The dictionary is a field initializer, so it exists before the constructor registers the callback.

A test should cover four cases. A readable render device gets its name in the state-change text. An open device gets the in-use mark. A removed device that was previously listed keeps its name. An unknown or capture id yields the old generic texts character for character.

@@ -5,7 +5,8 @@
  * replaces any earlier source. Stopping during playback asks the mixer to fade and queues the
  * source for later disposal, and Mantenimiento, called periodically, disposes due sources and
  * closes the idle output. Alert state is polled through Aviso, which reads the mixer's flags. When
- * both locks are needed, c is taken before the mixer's Cerrojo.
+ * both locks are needed, c is taken before the mixer's Cerrojo. Device-change notices name the
+ * device when it can be read or was listed before, and say when it is the one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// ended.
         /// </summary>
         readonly List<KeyValuePair<DateTime, IDisposable>> cerrarLuego = new List<KeyValuePair<DateTime, IDisposable>>();
+        /// <summary>
+        /// Last friendly name seen for each output id, so that a notice about a device that can no
+        /// longer be read (one just removed, for example) can still name it. Guarded by itself.
+        /// </summary>
+        readonly Dictionary<string, string> nombres = new Dictionary<string, string>();
 
         public SalidaWasapi()
         {
@@ -104,6 +110,9 @@
             }
             // Connected devices first, then alphabetical by name, so the first connected entry is
             // also the first by name.
+            // Remembered so that change notices can still name a device once it can no longer be
+            // read.
+            lock (nombres) { foreach (var x in salida) nombres[x.Id] = x.Nombre; }
             return salida.OrderByDescending(x => x.Estado == "Conectado").ThenBy(x => x.Nombre).ToList();
         }
 
@@ -366,11 +375,37 @@
         // Avisos de salidas de audio que se conectan, se desconectan o cambian de estado.
         void Avisar(string m) { Registro.Info(m); var h = CambioDispositivos; if (h != null) { try { h(m); } catch { } } }
         /// <summary>
-        /// The message gives only the new state, not which device changed.
-        /// </summary>
-        public void OnDeviceStateChanged(string deviceId, DeviceState newState) { Avisar("Cambio en una salida de audio: ahora está " + TextoEstado(newState).ToLowerInvariant() + "."); }
-        public void OnDeviceAdded(string pwstrDeviceId) { Avisar("Se ha añadido una salida de audio."); }
-        public void OnDeviceRemoved(string deviceId) { Avisar("Se ha quitado una salida de audio."); }
+        /// Describes a device for the change notices: its friendly name if it can still be read,
+        /// else the last name seen by Dispositivos. Capture devices and unknown ids keep the
+        /// generic "una salida de audio", and the open device is marked as the one in use.
+        /// </summary>
+        string NombreSalida(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return "una salida de audio";
+            string nombre = null;
+            try
+            {
+                using (var d = enumerador.GetDevice(id))
+                {
+                    // Microphones and other capture devices send the same notices; they keep the
+                    // generic text.
+                    if (d.DataFlow != DataFlow.Render) return "una salida de audio";
+                    nombre = d.FriendlyName;
+                }
+            }
+            catch { }
+            lock (nombres)
+            {
+                if (!string.IsNullOrEmpty(nombre)) nombres[id] = nombre;
+                else if (!nombres.TryGetValue(id, out nombre) || string.IsNullOrEmpty(nombre)) return "una salida de audio";
+            }
+            // Read without c: these callbacks come from a system thread and must not block, and a
+            // stale id only changes the wording.
+            return "la salida «" + nombre + "»" + (id == abiertoId ? " (la que está en uso)" : "");
+        }
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState) { Avisar("Cambio en " + NombreSalida(deviceId) + ": ahora está " + TextoEstado(newState).ToLowerInvariant() + "."); }
+        public void OnDeviceAdded(string pwstrDeviceId) { Avisar("Se ha añadido " + NombreSalida(pwstrDeviceId) + "."); }
+        public void OnDeviceRemoved(string deviceId) { Avisar("Se ha quitado " + NombreSalida(deviceId) + "."); }
         /// <summary>
         /// Default-device changes are not reported; Dispositivos reads the default again on every
         /// call.
